Range conditions on inputs accept only plain decimal bounds with the sign tight against the digits. A declaration such as `in [- 5, 5]` or `in [1e3, 2e3]` is not understood as a range. Accept both spellings for either bound, so that valid limits are not lost over notation.

The range pattern in `buildInputSpec` describes a bound as an optional sign, digits and an optional fraction, with nothing allowed between sign and digits and no exponent. The branch on `groups.Success` then hands groups 1 and 2 to `NewInputRange` as they were written. For `in [- 5, 5]` the match fails at the space after the minus, and for `in [1e3, 2e3]` it fails at the `e`. Neither text becomes a range, and since neither has the shape of a braced set, the whole input declaration is probably lost. Callers read the inputs of the parsed summary for export and for sensing evaluation, so a lost limit matters there.

I describe one bound once and use it for both sides, so that lower and upper cannot drift apart. The sign and the number are captured separately, and joining them drops the gap. The alternative is one wide capture followed by a clean-up replace, but that needs a second pattern that has to agree with the first. The whitespace after the sign is allowed only when a sign is present, so it does not compete with the whitespace already allowed before the bound.

With the new lines `in [- 5, 5]` gives a range of `-5` and `5`, and `in [1e3, 2e3]` gives `1e3` and `2e3`. The tight form `in [-5, 5]` gives `-5` and `5` both before and after, and an explicit plus is kept, so `+ 5` becomes `+5`. An unsigned bound leaves its sign group unmatched, whose value is an empty string, so the join is harmless. A dangling exponent such as `1e` still does not match.

The detached sign ends up in a form that consumers already receive. Exponents are new in range bounds, so it still has to be checked that the consumers of ranges read them as numbers. A test should pin a gap on each side, an exponent with and without its own sign, and the unchanged plain range.

@@ -29,7 +29,11 @@
     string value = mHead.Groups[1].Value;
     FSharpOption<string> value2 = !mHead.Groups[2].Success ? null : FSharpOption<string>.Some(mHead.Groups[2].Value);
     string item = mHead.Groups[3].Value.Trim();
-    Match groups = Regex.Match(item, "^in\\s*\\[\\s*([+-]?\\d+(?:\\.\\d+)?)\\s*,\\s*([+-]?\\d+(?:\\.\\d+)?)\\s*\\]$");
+    // One range bound: an optional sign, which may stand apart from the digits, and a number with an
+    // optional fraction and exponent. Sign and number are separate groups, so a range match has
+    // groups 1 and 2 for the lower bound and groups 3 and 4 for the upper bound.
+    const string rangeBound = "(?:([+-])\\s*)?(\\d+(?:\\.\\d+)?(?:[eE][+-]?\\d+)?)";
+    Match groups = Regex.Match(item, "^in\\s*\\[\\s*" + rangeBound + "\\s*,\\s*" + rangeBound + "\\s*\\]$");
     Match groups2 = Regex.Match(item, "^in\\s*\\{\\s*(.+)\\s*\\}$");
     // The lookaheads stop "<" from matching "<>", "< =" or "< >" and stop ">" from matching ">=",
     // so two-character operators are never split.
@@ -43,7 +47,11 @@
     else
     if (groups.Success)
     {
-      value3 = FSharpOption<AstInputCondition>.Some(AstInputCondition.NewInputRange(groups.Groups[1].Value, groups.Groups[2].Value));
+      // Joining sign and number drops any gap between them, so "- 5" becomes "-5". The sign group
+      // is empty for an unsigned bound.
+      string lower = groups.Groups[1].Value + groups.Groups[2].Value;
+      string upper = groups.Groups[3].Value + groups.Groups[4].Value;
+      value3 = FSharpOption<AstInputCondition>.Some(AstInputCondition.NewInputRange(lower, upper));
     }
     else
     if (groups2.Success)
